The audio tests cover only the comfortable paths. Nobody checks that PlayerAudio.Read copes when the fifo is empty on entry, or that it still plays data written after such an underrun. Nobody checks that Fifo handles a write that ends exactly on the last byte of its room. Both edge cases come up in normal playback and should be pinned down by tests.

The player test writes four samples into player.fifo and then asks Read for six. That exercises a partial underrun: samples come out gained, and the tail is filled with silence while Read still returns the requested count. It never starts from an empty fifo, though. Playback typically begins that way, before the first packet arrives, and it returns to that state whenever the network stalls. It also never shows that an underrun leaves the fifo usable, meaning the next written samples must come out first and in order with nothing stale ahead of them.

The Fifo test makes the write pointer wrap past the end and stop at 3. It does not cover the boundary case where a write ends exactly on the last slot. There, an off-by-one in the wrap check would leave wPointer at 8 instead of 0, and the next byte would go outside the array or into the wrong place. A second boundary case is the difference calculation when wPointer is 0 and the read pointer is ahead of it.

I only add new cases and leave the existing ones as they are. For the player, a fresh PlayerAudio with nothing written is asked for four floats at offset 0. By the rule the existing test already relies on, Read returns 4 and every slot is 0. Then one sample of 20000 goes in, and Read is asked for two slots. The first comes out as 24000 after the same gain of 1.2 the existing test asserts, and the second is silence. I compare through x * 32768 as the existing test does, so the float values match exactly in the same way. I keep the buffer zero-initialised rather than prefilled, because the suite only establishes that the result is silence, not how Read treats a buffer that already holds data.

For the fifo, the setup mirrors the existing test. With 8 bytes of room, six bytes are written and six read, which puts both pointers at 6. Writing { 1, 2 } then lands at 6 and 7, and wPointer must wrap to exactly 0 with Difference_w_r_pointer reporting 2. Reading yields 1 and 2 and the difference drops back to 0. One more byte must land at 0, leaving wPointer at 1 and a difference of 1. Under a faulty wrap, the first assertion would show 8 instead of 0.

Each case is its own Fact placed next to the test it extends. Nothing else in the file changes, and no existing assertion is relaxed. The fifo is reached through the same members the current tests already use (fifo, writeBytes, readByte, wPointer and Difference_w_r_pointer), so no new access is needed.

@@ -72,6 +72,25 @@
         }
 
         [Fact]
+        public void PlayerReturnsSilenceFromAnEmptyFifoAndPlaysWhatComesAfter()
+        {
+            PlayerAudio player = new PlayerAudio(16000, new WebRtcFilter());
+
+            // Nothing written yet: the whole request is silence and Read still returns it all.
+            float[] empty = new float[4];
+            Assert.Equal(4, player.Read(empty, 0, 4));
+            Assert.Equal(new float[] { 0, 0, 0, 0 }, empty.Select(x => x * 32768));
+
+            // After the underrun the next sample comes out first, amplified by 1.2.
+            byte[] bytes = new byte[2];
+            Buffer.BlockCopy(new short[] { 20000 }, 0, bytes, 0, 2);
+            player.fifo.writeBytes(bytes, 2);
+            float[] buffer = new float[2];
+            Assert.Equal(2, player.Read(buffer, 0, 2));
+            Assert.Equal(new float[] { 24000, 0 }, buffer.Select(x => x * 32768));
+        }
+
+        [Fact]
         public void FifoWrapsAcrossTheEndAndCountsUnreadBytes()
         {
             // With 8 bytes of room, six writes and six reads leave both pointers at 6. The next
@@ -87,6 +106,28 @@
             Assert.Equal(5, fifo.Difference_w_r_pointer());
             Assert.Equal(new byte[] { 7, 8, 9, 10, 11 }, Enumerable.Range(0, 5).Select(i => fifo.readByte()));
             Assert.Equal(0, fifo.Difference_w_r_pointer());
+        }
+
+        [Fact]
+        public void FifoWrapsToZeroWhenAWriteEndsOnTheLastByte()
+        {
+            // Both pointers at 6; two bytes fill slots 6 and 7, so the write pointer lands on 0.
+            Fifo fifo = new Fifo(8);
+            fifo.writeBytes(new byte[6], 6);
+            for (int i = 0; i < 6; i++)
+                fifo.readByte();
+            fifo.writeBytes(new byte[] { 1, 2 }, 2);
+
+            Assert.Equal(0, fifo.wPointer);
+            Assert.Equal(2, fifo.Difference_w_r_pointer());
+            Assert.Equal(new byte[] { 1, 2 }, Enumerable.Range(0, 2).Select(i => fifo.readByte()));
+            Assert.Equal(0, fifo.Difference_w_r_pointer());
+
+            // The next byte goes to slot 0.
+            fifo.writeBytes(new byte[] { 3 }, 1);
+            Assert.Equal(1, fifo.wPointer);
+            Assert.Equal(1, fifo.Difference_w_r_pointer());
+            Assert.Equal(3, fifo.readByte());
         }
 
         [Fact]
